When a level-loading step stalls or ends badly, the log from ProcessingClients does not say which players were responsible. A timeout is logged as a bare "TIMEOUT!!!", completion is logged without its outcome, and a response from an untracked player vanishes without a trace. A player who answers after the timeout is reported as a duplicate, which is misleading. Make the log alone enough to tell who succeeded, who failed, who never answered, who disconnected, and who is still awaited, with the time waited. Results returned to callers and the 20 second limit must stay as they are.

The class already knows almost everything someone would want when a step goes wrong, but very little of it reaches the log. It holds the tracked ids, the successful ones and the failed ones, yet the timeout branch writes only "TIMEOUT!!!" and the completion check writes only "Processing clients completed!". To learn who was responsible, a reader has to collect every earlier OnClientCompleted and disconnect line and work out the remainder by hand.

Take three tracked players, 1, 2 and 3, where only 1 answers, with success. Today the timeout produces one line, "TIMEOUT!!!", and then 2 and 3 are quietly put in the failed list. With the outcome included, the same moment reads roughly "TIMEOUT!!! waited 20.0s; started with 3 clients; succeeded: 1; failed: 2, 3; of those without an answer: 2, 3; disconnected: none". The waited figure can be slightly above 20 because the countdown stops on the first frame at or below zero.

To write that line I need the failed list to be filled first, so the timeout log has to move below the loop. Nothing else is logged or returned between the two spots, so the order of messages does not change. The loop keeps its condition exactly; it only records each id it fails in a second list as well.

That second list matters because the failed list mixes two different things: a player who reported failure and a player who said nothing. For diagnosis they point to different causes, a load that broke against a client that hung or a message that got lost. I prefer a separate private list to changing what goes into failedResponses, since callers ask for the failed players and must keep getting both groups.

The same list fixes a misleading error. After the timeout, player 2 is in failedResponses, so if 2 then answers with success, the present check treats it as a duplicate and logs "recieved duplicate player id response! 2", although 2 has never answered before. With the new check placed ahead of the duplicate one, the message says the response came after the timeout and that the player already counts as failed. The answer is still dropped, and it is still a Debug.LogError, so only the wording changes.

A real duplicate also deserves more detail. The current text gives only the id, which leaves open whether the two answers agree. A repeated success is probably a message sent twice, while a success followed by a failure suggests the client changed its mind, so I want both the recorded and the dropped answer in the line. The existing opening of the message stays, so a search for it still finds it.

Responses from ids outside the tracked list are the one case that leaves no trace at all. I add a log line there, with a distinction between a player dropped earlier as disconnected and one that is simply not tracked. I word the second as "not tracked" and not "never tracked", because the tracked list is the caller's own list and could in principle be altered from outside.

I considered making that line a warning and decided against it. BrainTestLevelLoader reports the local player's own result through the same method, alongside the results of remote senders, and whether the local id is in the tracked list depends on how that list is built. An untracked answer may therefore be perfectly normal, and RG.Log under the existing tag is the right weight for it.

Disconnects need a little care. The current line says a client disconnected while waiting, but by the time it is written the player has been removed from both answer lists, so whether they had already answered is lost. I read the recorded answer before the removals and include it. I also keep the id in a list of disconnected players, and take it out of the unanswered list, so that a player who leaves after the timeout is not reported in two groups at once.

The disconnected ids are worth carrying into the final outcome too. Suppose 1 and 2 succeed and 3 leaves. The check compares 2 answers with 2 tracked ids and logs "Processing clients completed!", which reads like a clean finish even though the step began with three players. The new line ends with "started with 3 clients; succeeded: 1, 2; failed: none; of those without an answer: none; disconnected: 3", so the missing player is plain to see.

When the completion check is not satisfied it says nothing now. I use that branch to log who is still awaited and how long the wait has lasted. The check runs after a counted answer and also after a disconnect, so both events get a progress line from one place. With 1, 2 and 3 tracked, an answer from 1 is followed by "Still waiting for: 2, 3". I do not put this in the polling path itself, because that would write a line every frame.

For the time waited I derive the value from the countdown instead of adding a second clock. That requires the starting value by name, so the 20 becomes a constant which the field is initialised from; the limit itself does not move. The figure covers only the time during which the class is polled, and an answer that arrives before the first poll shows 0.0s. Since polling probably ends after the timeout, I leave the figure out of the late-answer message, where it would be stale.

The text is built by a few small private helpers, so the timeout and the completion share one format and empty groups print as "none" instead of leaving a blank after the colon. No public member is added or changed, and the loader's loop over UpdateAndCheckCompleted sees the same return values. What a reader of the logs does notice is the longer wording, so anything matching the complete old lines would have to be checked; the openings of those messages are kept.

A test should pin the lists as well as the messages. With 1, 2 and 3 tracked and only 1 answering, the failed players after the timeout must be exactly 2 and 3, and a late success from 2 must leave them so while logging the after-timeout error and not the duplicate one. A second answer from 1 must still give the duplicate error. An answer from an untracked id must change neither list, and a player who succeeded and then disconnected must be logged with that success and appear only under disconnected in the outcome.

@@ -14,11 +14,12 @@
 	public class ProcessingClients
 	{
 		private const string LOG_TAG = "LevelLoading.ProcessingClients";
+		private const float TIMEOUT_SECONDS = 20;
 		/// <summary>
 		/// Seconds, counted down by unscaled delta time, so the time scale does not slow the
 		/// timeout.
 		/// </summary>
-		private float timeout = 20;
+		private float timeout = TIMEOUT_SECONDS;
 
 		/// <summary>
 		/// This is the caller's list itself; removing disconnected players below also changes it
@@ -27,6 +28,15 @@
 		private List<int> processingPlayerIds;
 		private List<int> successfulResponses;
 		private List<int> failedResponses;
+		/// <summary>
+		/// Players counted as failed only because they did not answer in time. They are in
+		/// failedResponses as well; this list is used for logging.
+		/// </summary>
+		private List<int> timedOutPlayerIds = new List<int>();
+		/// <summary>
+		/// Players dropped from the tracked list because they disconnected, used for logging.
+		/// </summary>
+		private List<int> disconnectedPlayerIds = new List<int>();
 
 		private bool completed;
 		private int initialNumberOfClients;
@@ -46,13 +56,19 @@
 
 		public void OnClientCompleted(int playerId, bool success)
 		{
-			// Ids outside the tracked list are ignored silently; a second answer from the same id
-			// is logged and dropped.
+			// An answer that cannot be counted is dropped, and the log says why.
 			if (processingPlayerIds.Contains(playerId))
 			{
+				// Checked before duplicates, because timed out players are in the failed list too.
+				if (timedOutPlayerIds.Contains(playerId))
+				{
+					Debug.LogError($"ProcessingClients: recieved response after timeout from player id {playerId}, success: {success}, already counted as failed");
+					return;
+				}
 				if (successfulResponses.Contains(playerId) || failedResponses.Contains(playerId))
 				{
-					Debug.LogError("ProcessingClients: recieved duplicate player id response! " + playerId);
+					string droppedAnswer = success ? "success" : "failure";
+					Debug.LogError($"ProcessingClients: recieved duplicate player id response! {playerId}, recorded: {DescribeAnswer(playerId)}, dropped: {droppedAnswer}");
 					return;
 				}
 				RG.Log(LOG_TAG, $"OnClientCompleted {playerId}, success: {success}");
@@ -63,6 +79,11 @@
 					failedResponses.Add(playerId);
 				completed = CheckIsCompleted();
 			}
+			else
+			{
+				string reason = disconnectedPlayerIds.Contains(playerId) ? "dropped earlier as disconnected" : "not tracked";
+				RG.Log(LOG_TAG, $"Ignored response from {playerId}, success: {success}, reason: {reason}");
+			}
 		}
 
 		private bool CheckIsCompleted()
@@ -71,8 +92,47 @@
 			// only when every player has answered.
 			bool retVal = successfulResponses.Count + failedResponses.Count == processingPlayerIds.Count;
 			if (retVal)
-				RG.Log(LOG_TAG, $"Processing clients completed!");
+				RG.Log(LOG_TAG, $"Processing clients completed! {DescribeOutcome()}");
+			else
+				RG.Log(LOG_TAG, $"Still waiting for: {FormatIds(GetPendingPlayerIds())}; waited {GetSecondsWaited():0.0}s");
 			return retVal;
+		}
+
+		private string DescribeOutcome()
+		{
+			return $"waited {GetSecondsWaited():0.0}s; started with {initialNumberOfClients} clients; "
+				+ $"succeeded: {FormatIds(successfulResponses)}; "
+				+ $"failed: {FormatIds(failedResponses)}; "
+				+ $"of those without an answer: {FormatIds(timedOutPlayerIds)}; "
+				+ $"disconnected: {FormatIds(disconnectedPlayerIds)}";
+		}
+
+		private string DescribeAnswer(int playerId)
+		{
+			if (timedOutPlayerIds.Contains(playerId))
+				return "timeout";
+			if (successfulResponses.Contains(playerId))
+				return "success";
+			return failedResponses.Contains(playerId) ? "failure" : "none";
+		}
+
+		private List<int> GetPendingPlayerIds()
+		{
+			return processingPlayerIds.FindAll(
+				id => !successfulResponses.Contains(id) && !failedResponses.Contains(id));
+		}
+
+		/// <summary>
+		/// Only counts time while UpdateAndCheckCompleted is being polled.
+		/// </summary>
+		private float GetSecondsWaited()
+		{
+			return TIMEOUT_SECONDS - timeout;
+		}
+
+		private static string FormatIds(List<int> playerIds)
+		{
+			return playerIds.Count == 0 ? "none" : string.Join(", ", playerIds);
 		}
 
 		/// <summary>
@@ -93,10 +153,14 @@
 				{
 					hasDisconnectedClients = true;
 					int playerId = processingPlayerIds[i];
+					// Read before the removals below, which forget the answer.
+					string recordedAnswer = DescribeAnswer(playerId);
 					processingPlayerIds.Remove(playerId);
 					successfulResponses.Remove(playerId);
 					failedResponses.Remove(playerId);
-					RG.Log(LOG_TAG, $"Client disconnected while waiting for response: {playerId}");
+					timedOutPlayerIds.Remove(playerId);
+					disconnectedPlayerIds.Add(playerId);
+					RG.Log(LOG_TAG, $"Client disconnected while waiting for response: {playerId}, recorded answer: {recordedAnswer}");
 				}
 			}
 
@@ -112,16 +176,19 @@
 			timeout -= Time.unscaledDeltaTime;
 			if (timeout <= 0) // we do timeout
 			{
-				RG.Log(LOG_TAG, "TIMEOUT!!!");
-
 				// Example: tracking 1, 2 and 3 with only 1 answered successfully, the timeout adds
 				// 2 and 3 to the failed list.
 				for (int i = 0; i < processingPlayerIds.Count; i++)
 				{
 					int playerId = processingPlayerIds[i];
 					if (!successfulResponses.Contains(playerId) && !failedResponses.Contains(playerId))
+					{
 						failedResponses.Add(playerId);
-				}
+						timedOutPlayerIds.Add(playerId);
+					}
+				}
+				// Logged after the loop, so the players who did not answer are named.
+				RG.Log(LOG_TAG, $"TIMEOUT!!! {DescribeOutcome()}");
 				return true;
 			}
 			return false;
